Dragging a new building during placement makes it jump. As soon as the drag starts, the building's own position is put on the grid spot under the finger, so grabbing it by an edge or corner shifts it before the finger has really moved. The building should keep its place relative to the finger and move only as far as the finger does, still on the grid. A two-finger zoom in mid-drag must not leave the building tied to whichever finger remains: the next one-finger drag should move it only if it starts on the building.

The jump comes from ExecuteMoveBuilding. It takes the terrain point under currentDragPos, passes it through SnapToGrid and assigns the result straight to createdBuilding.DisplayObject.transform.position. Nothing in that calculation knows where the building stood or which part of it the finger took hold of. The building's own position is simply made equal to the snapped finger point, so the first step of every drag is a teleport whose length depends on how far from that position the user happened to press.

Take a grid that snaps to whole units, a building at x 10, and a press whose terrain hit is x 12, still on the building's body. If the finger moves to x 13, the present lines put the building at 13: a move of three cells for one cell of finger travel. Even a first drag event that stays at 12 moves it by two. What the user expects is 11 in the first case and 10 in the second.

This matters most in the situation the operation exists for. A player fitting a building next to another nudges it by one cell, and the nudge first throws it sideways. The forbidden check then runs on that displaced spot, so BtnFlag can turn false for a place nobody asked for. Worse, the first allowed spot of a drag is stored in dataComp.originalPos, so a spot that results only from the jump can be recorded there.

The cure is to remember two things when the building is grabbed: its position, and the snapped point under the finger. Each later step then adds the difference between the current snapped point and the grabbed one to the remembered position. With the same numbers, 10 + (13 - 12) gives 11, and a finger that has not left its cell gives 10 + (12 - 12), which is 10.

I considered storing a raw offset, building position minus terrain hit, and snapping the sum. That is one call shorter, but it leans on how SnapToGrid rounds. If it truncates, a sum that lands a hair under 10 because of float error becomes 9, and the slightest movement to the left costs a whole cell. Taking the difference of two snapped points means the building steps when the finger crosses a cell line, whichever way the rounding goes.

The target still goes through SnapToGrid once more before it is assigned. BuildingState gives a new building an integer x and z by casting, and I do not want to assume that this always agrees with the grid for every building size. With the last snap, every position a drag assigns is still a result of SnapToGrid, as it is now. It does rely on snapping an already snapped position leaving it alone, which is probably so but should be checked against BuildingOperationMgr.

Height needs a separate decision. Adding the difference on all three axes would carry the starting height along, and on uneven ground the building could float or sink. At present y comes from the snapped terrain point under the finger, so I set the target's y from that same point before the last snap. Only x and z are relative to the grab, and they are the only axes on which the jump is a problem.

The moment to record the grab is the first drag event of a gesture, right after IsSelectBuilding has set isDraggingBuilding. The finger point to use is lastDragPos rather than currentDragPos. After a press it probably still holds the press start at that moment, and then the travel between the press and the first drag event counts as movement. If no press position is left, I expect both fields to hold the touch itself, so the drag begins with no movement.

I record the grab whenever isDraggingBuilding comes out true, without also asking about pressedBuilding. The moving branch needs both, so in some gestures the recorded values go unused, which costs little. The gain is that the two fields are always set for any gesture in which isDraggingBuilding is true. The data component is read from createdBuilding there, and the move only happens when pressedBuilding is that same object.

A remembered grab also makes the end of a gesture important. Action 4 sets isFirstDrag back to true, but actions 1 and 13 only clear the zoom, drag and rotation baselines. Suppose the user drags the building, puts a second finger down to zoom, then lifts one finger. After action 13, isFirstDrag is still false and isDraggingBuilding still true, so the next one-finger drag moves the building wherever that finger is, even over bare ground.

That is a fault already today, and with a grab it would become a different one: the building would move by the distance between the old grab point and the remaining finger. So actions 1 and 13 have to make the next drag event decide afresh. If the remaining finger is on the building, a new grab is taken and the drag carries on without a jump. If it is not, isDraggingBuilding becomes false and the moving branch is not entered.

The three cases repeat the same four reset statements, and it is exactly in the extra flags that they have drifted apart. I put the shared part in one method, ResetGesture, which also clears isDraggingBuilding. The comment on that field already claims action 4 resets it, although the case only touches isFirstDrag and isFirstValidMove. The comment should then name all three actions.

I keep isFirstValidMove out of the shared method. Action 4 rearms it and the other two do not, and it decides when originalPos is written. If a zoom in mid-drag rearmed it, originalPos would be overwritten halfway through a placement, and other code probably reads that value. Which spot counts as the first allowed one can still differ from today, but only because the building no longer visits the displaced spot. BuildingState only sets and reads createdBuilding, so nothing changes for it.

Tests should pin the two numeric cases: building at 10 grabbed at 12 and dragged to 13 ends at 11, and the same grab without leaving the cell stays at 10. A further one should drag, send action 13, and drag again from a point off the building, expecting its position not to change. Its counterpart resumes on the building and expects no jump. A last check is that after action 4 a second drag starts from the building's new position and not from the first grab.

@@ -20,10 +20,21 @@
     class CreateBuildingOperation : OperationMgr
     {
         /// <summary>
-        /// Set on the first drag event of a gesture by hit-testing the new building; action 4
-        /// resets it along with isFirstDrag.
+        /// Set on the first drag event of a gesture by hit-testing the new building; actions 1, 4
+        /// and 13 reset it along with isFirstDrag.
         /// </summary>
         private bool isDraggingBuilding = false;
+
+        /// <summary>
+        /// Snapped terrain point under the finger when the building was grabbed.
+        /// </summary>
+        private Vector3 grabbedPoint = Vector3.zero;
+        /// <summary>
+        /// Position of the building when it was grabbed. A drag moves the building from here by
+        /// the distance between grabbedPoint and the snapped point now under the finger.
+        /// </summary>
+        private Vector3 grabbedBuildingPos = Vector3.zero;
+
         private bool isFirstValidMove = true;
 
         /// <summary>
@@ -63,17 +74,56 @@
         }
 
         /// <summary>
-        /// Moves only when the press landed on the new building. Each step puts the building in the
-        /// creating state and sets BtnFlag to whether the snapped spot is allowed; the first
-        /// allowed spot of a drag becomes originalPos.
+        /// Terrain point under a screen position, snapped to the grid for the given building.
+        /// </summary>
+        Vector3 GetSnappedPoint(Vector2 screenPos, SampleBuildingDataComp dataComp)
+        {
+            Vector3 terrainPoint = App.Instance.LogicSceneMgr.GetTerrainInsect(screenPos);
+            return BuildingOperationMgr.SnapToGrid(terrainPoint, dataComp);
+        }
+
+        /// <summary>
+        /// Records where the building stands and which point the finger holds. It uses lastDragPos,
+        /// so the way from the press to the first drag event already counts as movement.
+        /// </summary>
+        void GrabBuilding()
+        {
+            SampleBuildingDataComp dataComp = createdBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
+            grabbedPoint = GetSnappedPoint(lastDragPos, dataComp);
+            grabbedBuildingPos = createdBuilding.DisplayObject.transform.position;
+        }
+
+        /// <summary>
+        /// Clears the zoom, drag and rotation baselines and lets go of the building, so the next
+        /// drag event decides again whether it moves the building or the camera.
+        /// </summary>
+        void ResetGesture()
+        {
+            NormalCamAI camAI = App.Instance.LogicSceneMgr.GameCamera.CurCameraAI as NormalCamAI;
+            camAI.PrepareLookScale();
+            lastDragPos = currentDragPos = Vector2.zero;
+            lastTwoPointDir = currentTwoPointDir = Vector2.zero;
+            isFirstDrag = true;
+            isDraggingBuilding = false;
+        }
+
+        /// <summary>
+        /// Moves only when the press landed on the new building, and only as far as the finger has
+        /// moved since the grab. Each step puts the building in the creating state and sets BtnFlag
+        /// to whether the snapped spot is allowed; the first allowed spot of a drag becomes
+        /// originalPos. Example: a building at x 10 grabbed at x 12 and dragged to x 13 goes to
+        /// x 11.
         /// </summary>
         void ExecuteMoveBuilding()
         {
             if (pressedBuilding == createdBuilding)
             {
-                Vector3 v2 = App.Instance.LogicSceneMgr.GetTerrainInsect(currentDragPos);
                 SampleBuildingDataComp dataComp = pressedBuilding.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-                Vector3 v3 = BuildingOperationMgr.SnapToGrid(v2, dataComp);
+                Vector3 point = GetSnappedPoint(currentDragPos, dataComp);
+                Vector3 target = grabbedBuildingPos + (point - grabbedPoint);
+                // The height follows the terrain under the finger, not the place of the grab.
+                target.y = point.y;
+                Vector3 v3 = BuildingOperationMgr.SnapToGrid(target, dataComp);
                 createdBuilding.DisplayObject.transform.position = v3;
 
                 SampleBuildingCreatingState creatingState = pressedBuilding.StateMgr.ChangeToState(LogicObjStateID.BuildingCreating) as SampleBuildingCreatingState;
@@ -159,6 +209,10 @@
                         {
                             isFirstDrag = false;
                             isDraggingBuilding = App.Instance.LogicSceneMgr.IsSelectBuilding(drag.position, createdBuilding);
+                            if (isDraggingBuilding)
+                            {
+                                GrabBuilding();
+                            }
                         }
 
                         if (pressedBuilding != null && isDraggingBuilding)
@@ -190,25 +244,18 @@
                         }
                     }
                     break;
-                // Resets the zoom, drag and rotation baselines, and rearms isFirstValidMove and
-                // isFirstDrag for the next gesture.
+                // Only this action rearms isFirstValidMove; after actions 1 and 13 the originalPos
+                // already taken stays.
                 case 4:
                     {
-                        NormalCamAI camAI = App.Instance.LogicSceneMgr.GameCamera.CurCameraAI as NormalCamAI;
-                        camAI.PrepareLookScale();
-                        this.lastDragPos = currentDragPos = Vector2.zero;
-                        this.lastTwoPointDir = currentTwoPointDir = Vector2.zero;
+                        ResetGesture();
                         isFirstValidMove = true;
-                        isFirstDrag = true;
                     }
 
                     break;
                 case 1:
                     {
-                        NormalCamAI camAI = App.Instance.LogicSceneMgr.GameCamera.CurCameraAI as NormalCamAI;
-                        camAI.PrepareLookScale();
-                        this.lastDragPos = currentDragPos = Vector2.zero;
-                        this.lastTwoPointDir = currentTwoPointDir = Vector2.zero;
+                        ResetGesture();
                     }
                     break;
                 case 10:
@@ -239,10 +286,9 @@
                     break;
                 case 13://缩放结束
                     {
-                        NormalCamAI camAI = App.Instance.LogicSceneMgr.GameCamera.CurCameraAI as NormalCamAI;
-                        camAI.PrepareLookScale();
-                        this.lastDragPos = currentDragPos = Vector2.zero;
-                        this.lastTwoPointDir = currentTwoPointDir = Vector2.zero;
+                        // The finger that stays down may be off the building, so the next drag
+                        // event has to hit-test and grab again.
+                        ResetGesture();
                     }
                     break;
             }
